The level-up screen can show a hero a level they have not earned. If the XP share leaves a hero just short of the next threshold, the bar fills, the label goes up and the bar drops to empty. A hero with no XP whose share rounds down to zero climbs all the way to level 20. Even ordinary gains come to rest slightly off the hero's real progress, and reaching level 20 leaves the bar not quite full.

The row must always finish on the level and fill that the hero's XP gives, with a full bar at level 20. Keep the pace and sounds.

The row does two jobs: Configure turns XP into a start level and fill and an end level and fill, and fillBar animates between them. Both halves contribute to the wrong result, and fixing either one alone leaves a hero who can still be shown a wrong level or fill. I therefore treat them together.

The first cause is that the two fills use different scales. startPct is measured between prevLevelXp and curLevelXp, the raw thresholds. The walk that finds endPct subtracts one from each threshold, so it measures between levelMaxXp values that sit one XP lower. Choosing the level that way is fine, because threshold minus one being below nextXP is the same as nextXP having reached the threshold. Using the same shifted number as the edge of the bar is not, since the last XP before a level then counts as a complete bar.

The second cause is in fillBar. It works out a total distance in end, subtracts step from it every frame, and stops once almost nothing is left. The step of 0.02 rarely divides that distance evenly, so the last step runs past the target. The loop also tests newPct >= 0.999 before it looks at end, and that test knows nothing about endLevel. An overshoot near the top of the bar is therefore indistinguishable from a level gained.

Take level 1 with l1 = 100, l2 = 200 and xp 150, and a share of 49. nextXP is 199, one short of level 2. Today startPct is 0.5 and endPct is (199 - 99) / (199 - 99) = 1, so the bar travels 0.5, passes the full mark, writes "Level 2" and restarts from zero. With the new calculation the level stays 1 and endPct is (199 - 100) / (200 - 100) = 0.99. The bar draws 0.98, the next step takes it to about 1.0, and it is set back to 0.99 with the label still on "Level 1".

Correcting the scale alone does not save that hero. From 0.5 to 0.99 the distance is 0.49, and after 24 steps 0.01 is left, which is more than 0.0001. A twenty-fifth step brings newPct to 1.0, and the present loop raises the label anyway. This is why the animation has to know which level it is allowed to reach.

The zero case is worse. With level 0, xp 0 and a pool of 3 split four ways, the integer division gives a share of 0 while xpPool > 0 still holds. In the first pass levelMaxXp is 0, which is not below nextXP, so endPct becomes 0 / 0 in floating point, which is NaN. The distance end is then NaN too, and NaN <= 0.0001 is never true. The only exit left is the check for level 20, so the label counts up to it. Under the new lines no threshold has been reached, the level stays 0, the fill is 0, and the loop finishes on its first pass.

For the calculation I want one function that gives the fill for a level and an XP total, used for both ends. The start keeps its present formula exactly, and the end moves onto the same scale. A second function moves up from the current level while the next threshold has been reached. Its comparison, threshold <= xp, picks the same level as the present walk when thresholds rise with each level, so what counts as a level gained does not move. A third reads one threshold and treats level 0 as starting at 0, the special case that both present expressions carry separately.

I considered patching the walk by dropping the minus one and changing the comparison to match. That repairs the scale, but tmpXp still starts at 0 and the first pass still has to compare the hero with the floor of the current level, which is where the zero division comes from. Starting the search at the next level removes that pass, and the divisor is then always the gap between two neighbouring thresholds, as it already is for startPct.

For the animation I drop the countdown and compare the state reached with the state wanted. A full bar raises the label only while currentLevel is below endLevel. Once the end level is reached, the bar stops as soon as newPct is at or past endPct, and newPct is set to endPct before drawing. Shrinking the step would only make the overshoot smaller, and it would slow the animation down. I keep 0.02 per frame and the 0.999 tolerance, because repeated additions of 0.02 need not land exactly on 1.

An ordinary level-up shows the gain in accuracy. With the same hero, l3 = 400 and a share of 80, nextXP is 230. Today endPct is 31 / 200 = 0.155, and after the level-up the bar comes to rest at about 0.16. The new figures are level 2 and 30 / 200 = 0.15, and the bar rests on 0.15. The difference is small to the eye, but it now agrees with where the next level-up screen would start that hero if nothing else changes their XP.

Reaching the cap needs its own care. The present loop breaks at level 20 before it draws, so the bar keeps the last fill it had, 0.98 for a hero who starts at 0.5. I set it to 1 at that point. The cap check also uses maxLevel in place of a second literal 20, and the fill function returns 1 at the cap so that no threshold beyond it is looked up. The new-level sound is not played on reaching level 20 today, and I leave that alone.

When the pool is empty, nextLevel and endPct keep their starting values, so the loop draws the start fill once and ends. That path also benefits: a hero already at 0.9995 of a bar passes the 0.999 test today and gains a level on screen for no XP at all. Now endLevel equals startLevel, so the label is left as it is.

The scene controller fetches this component from each row and calls Configure(tower), and that call stays as it is. fillBar is public, so I keep its name and its four parameters even though it probably has no other caller. The opening wait, the growing-bar sound at the start and the two sounds on each level below the cap also stay.

Tests should pin the final label and fill rather than individual frames. The cases that matter are 199 XP against a threshold of 200, exactly 200, a zero share at level 0 with a non-empty pool, a gain across several levels, and a gain that reaches level 20. Exactly 200 should give level 2 with an empty bar, and the cap should give a full one. I would also check in the running scene that the last shortened step does not look abrupt, though it is at most one fiftieth of a bar.

@@ -3,7 +3,8 @@
  * hero's share of the pooled battle XP takes it. Configure reads the hero's pre-battle XP and
  * level, turns the progression thresholds for the hero's rarity into a start and end fill, and
  * starts the fillBar coroutine. fillBar then steps the bar each frame, raising the level label
- * each time the bar fills.
+ * each time a bar on the way to the end level fills, and leaves the row on exactly the end level
+ * and end fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public UILabel level;
 	public UISprite progressBar;
 	string levelName = "Level ";
+	// The level cap. Its bar is always full and no threshold is looked up past it.
 	int maxLevel = 20;
 
 
@@ -62,37 +64,17 @@
 				}			
 			}
 		
-			// Thresholds are keyed "l" plus a level number. With xp 150, l1 = 100 and l2 = 200,
-			// startPct is (150-100)/(200-100) = 0.5.
-			int prevLevelXp = (level == 0) ? 0 : progression.Level[getLevelName(level)];
-			int curLevelXp = progression.Level[getLevelName(level +1)];
-
 			int nextLevel = level;
 			int nextXP = xp + (DisposableSingleton<Level>.instance.xpPool / nbInvestibleCard);
 
-			float startPct = (1.0f*xp - prevLevelXp) / (curLevelXp - prevLevelXp);
+			// Both fills are measured between the same thresholds, so they share one scale.
+			float startPct = getLevelPct(progression, level, xp);
 
 			float endPct = startPct;
 
-			int tmpXp = 0; 
-
-			if (DisposableSingleton<Level>.instance.xpPool > 0) {			
-				// Walks the thresholds upward: each bound below nextXP becomes nextLevel, and the
-				// first bound at or above it gives endPct as the fraction between the previous
-				// bound (tmpXp) and this one.
-				for(int i = 0;i <= (maxLevel - level);i++) {
-				
-					int levelMaxXp = ((level == 0) && (i == 0))? 0 : progression.Level[getLevelName(level+i)] - 1;
-	
-					if(levelMaxXp < nextXP) {
-						nextLevel = level + i;
-					} else {
-						endPct = (1.0f*nextXP - tmpXp) / (levelMaxXp - tmpXp);
-						break;
-					}
-				
-					tmpXp = levelMaxXp;
-				}
+			if (DisposableSingleton<Level>.instance.xpPool > 0) {
+				nextLevel = getLevelForXp(progression, level, nextXP);
+				endPct = getLevelPct(progression, nextLevel, nextXP);
 			}
 
 			this.progressBar.fillAmount = startPct;
@@ -101,6 +83,10 @@
 		}	      
 	}
 	
+	/// <summary>
+	/// Animates the bar from startPct of startLevel to endPct of endLevel. Every bar before
+	/// endLevel is filled completely, and the last one stops on endPct.
+	/// </summary>
 	public IEnumerator fillBar(int startLevel, int endLevel, float startPct, float endPct) 
 	{
 		while (SceneTransitionManager.IsTransitioning())
@@ -108,10 +94,9 @@
 
 		yield return new WaitForSeconds(1);
 
-		// The distance to travel is counted in whole bars, so two level-ups from 0.5 to 0.3 give
-		// 0.3 - 0.5 + 2 = 1.8.
-		double end = endPct - startPct + (endLevel - startLevel);
-
+		// The share of a whole bar added each frame. It rarely divides the distance evenly, so
+		// the loop compares the level and fill reached with the end ones instead of counting
+		// the steps.
 		double step = 0.02;
 
 		int currentLevel = startLevel;
@@ -122,11 +107,14 @@
 
 		while(true) {		
 		
-			// Crossing a full bar raises the label and restarts the fill from zero, but not at
-			// level 20.
-			if(newPct >= 0.999) {
+			// Crossing a full bar raises the label and restarts the fill from zero, but only
+			// while there are levels left to gain. On the end level a nearly full bar is just
+			// a nearly full bar.
+			if(currentLevel < endLevel && newPct >= 0.999) {
 				this.level.text = levelName + (++currentLevel);
-				if(currentLevel == 20) {
+				if(currentLevel == maxLevel) {
+					// There is no next level to fill towards, so the bar stays full.
+					this.progressBar.fillAmount = 1;
 					break;
 				}
 				playSound("levelUpReachNewLevel");
@@ -134,14 +122,19 @@
 				newPct = 0;
 			}
 		
+			// The last step may run past the end fill, so it is cut back before drawing.
+			bool arrived = (currentLevel >= endLevel) && (newPct >= endPct);
+			if(arrived) {
+				newPct = endPct;
+			}
+
 			this.progressBar.fillAmount = (float)newPct;
 
-			if(end <= 0.0001) {
+			if(arrived) {
 				break;
 			}
 		
 			newPct += step;
-			end -= step;
 		
 			yield return 0;
 		}	
@@ -152,6 +145,35 @@
 		return  s;
 	}
 	
+	// XP at which the given level starts. Thresholds are keyed "l" plus a level number, and
+	// level 0 starts at 0 without a key.
+	int getLevelXp(HeroProgression progression, int level) {
+		return (level == 0) ? 0 : progression.Level[getLevelName(level)];
+	}
+
+	// Highest level whose threshold the XP has reached, searching upward from startLevel and
+	// stopping at the cap.
+	int getLevelForXp(HeroProgression progression, int startLevel, int xp) {
+		int reachedLevel = startLevel;
+		while(reachedLevel < maxLevel && getLevelXp(progression, reachedLevel + 1) <= xp) {
+			reachedLevel++;
+		}
+		return reachedLevel;
+	}
+
+	// Fill of the given level's bar. With level 1, xp 150, l1 = 100 and l2 = 200 it is
+	// (150-100)/(200-100) = 0.5.
+	float getLevelPct(HeroProgression progression, int level, int xp) {
+		if(level >= maxLevel) {
+			return 1;
+		}
+
+		int levelXp = getLevelXp(progression, level);
+		int nextLevelXp = getLevelXp(progression, level + 1);
+
+		return (1.0f*xp - levelXp) / (nextLevelXp - levelXp);
+	}
+
 	void playSound(string keySound) {
 		Singleton<AudioManager>.instance.playSoundFromStringKey(keySound);
 	}
